The DTM catalogue can only be shown whole: each grouping, such as by vendor, lists every device type in every sub-group. In a large catalogue, users have no way to narrow the list to what they are looking for, such as a device name, a vendor, a version or a protocol. Each view would have to write its own text matching against the raw catalogue data. We want the catalogue model to support a text search across a grouping. The search should ignore case, require every word typed, and drop the sub-groups that end up empty. A blank search should leave the grouping as it is.

Today `CatalogEntry` is a thin wrapper over `DTMCatalogData.DeviceTypeInfoEntry`. It exposes `Name`, `Version`, `Date` and `Vendor`, derives `FdtVersion` as "1.2" or "2.0", and derives `IsCommunicationDtm`. `CatalogGroup` and `CatalogSubGroup` are plain holders that copy their input into lists. The catalogue builds them by grouping entries, and the architect's catalogue tab flattens `SelectedGroup.SubGroups` into rows. So whatever a grouping holds is exactly what the user sees, and nothing in the model can answer whether an entry is relevant to what the user typed.

The need comes from this shape. A search has to be decided per entry, against the fields the user can see. The result then has to be carried up through sub-group and group, because views consume groups. Putting the matching on the entry keeps the definition of "which texts count" next to the properties that produce those texts. The entry already knows its `FdtVersion` text and its `OriginalData.RequiredProtocols`, which `RequiredProtocol` already reads for `ProtocolName`.

I could filter the flattened rows in the view instead. That would tie the search to one table, though, and every other consumer of a grouping, such as tests or a future tree view, would have to repeat it. It would also leave empty vendor headings behind. Filtering at the group level lets the grouping decide which sub-groups survive, which a flat row filter cannot do cleanly.

For the matching rule on `CatalogEntry`, the search text is split on whitespace. Passing a null separator array with `RemoveEmptyEntries` gives exactly the runs of non-whitespace, and null search text is treated as empty. Every term must occur, ignoring case, in at least one searchable text. A term may match the vendor while another matches the name, so typing a vendor and a device name together narrows the list the way a user expects. The searchable texts are `Name`, `Vendor`, `Version`, `FdtVersion` and the `ProtocolName` of each required protocol. Texts that are null or empty are skipped so `IndexOf` is never called on null. `Date` is left out on purpose, because date fragments would make numeric terms like a version match far too much. With no terms at all, the entry matches.

The split helper is shared as an internal static on `CatalogEntry`. `CatalogGroup` uses it to recognise a blank search, and then gives back the group itself instead of building a copy. That keeps a blank search box cheap, and the caller gets the very same instance it already shows.

`CatalogSubGroup.Filter` returns a new sub-group with the same `Name` and only the matching items, in their original order. It keeps no empty check of its own. Deciding that an empty sub-group disappears belongs to the group, which also keeps its `Name`. `CatalogGroup.Filter` filters each sub-group and keeps only those with at least one item, again in the original order. Apart from a blank search on the group, both return new instances, and neither ever modifies the lists it holds. That matters because `Items` and `SubGroups` are the same lists the catalogue hands to every view. Mutating them in place would make one view's search hide entries from another.

I also add an `ItemCount` on `CatalogGroup`, the sum of the sub-groups' `Items.Count`. The point of a search is to tell the user how much is left, and this lets a view show that without flattening the group again. It is derived on every read, so it stays correct for both filtered and unfiltered groups.

Take an entry with `Name` "Pressure Transmitter", `Vendor` "Vendor A", `Version` "1.4", an FDT 2 DTM (so `FdtVersion` is "2.0"), and one required protocol named "Profibus DP". Today there is nothing to ask of it, and any view lists it unconditionally. With the new lines, "pressure 2.0" matches: "pressure" is found in the name and "2.0" in the FDT version. "transmitter profibus" matches through the protocol name. "pressure 1.2" does not, because neither "1.2" nor any other text contains "1.2". In a vendor grouping with sub-groups "Vendor A" (that entry only) and "Vendor B" (none matching), `Filter("pressure")` yields a group of the same name with one sub-group and `ItemCount` 1.

Edge cases: a search of only spaces behaves like a blank search. Terms are literal substrings, so punctuation such as "2.0" is not treated specially. `ScanCatalogEntry` inherits `Matches` unchanged. Its `RequiredProtocol` is one of `OriginalData.RequiredProtocols`, so the protocol it was found on is already searchable. Nothing existing changes: the constructors, the properties the callers use, and the contents and order of groups built by the catalogue all stay as they are. Only new members appear.

I update the class summaries of `CatalogEntry`, `CatalogGroup` and `CatalogSubGroup` to mention searching, so the documentation describes what the types now offer.

Tests should pin down these points:
- The all-terms rule, with one term matching the name and another the vendor.
- Case-insensitivity.
- A protocol-name match.
- That `Date` is not searched.
- That blank and null text return the same group instance.
- That empty sub-groups are dropped while the order of the survivors is kept.
- That filtering leaves the original group's `SubGroups` and `Items` untouched.
- That `ItemCount` agrees with the flattened count used by the catalogue tab.

@@ -7,7 +7,7 @@
 namespace FdtCore.Catalog
 {
     /// <summary>
-    /// A device type of the DTM catalogue, as the views show it.
+    /// A device type of the DTM catalogue, as the views show and search it.
     /// </summary>
     public class CatalogEntry
     {
@@ -31,6 +31,40 @@
 
         /// <summary>Communication DTMs are the ones that go at the root of a topology.</summary>
         public bool IsCommunicationDtm => OriginalData.DTMType == DtmCategory.Communication;
+
+        /// <summary>
+        /// True when every word of <paramref name="searchText"/> occurs, ignoring case, in the name,
+        /// vendor, version, FDT version or one of the required protocols of the device type.
+        /// A blank search text matches every entry.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string[] terms = SplitSearchText(searchText);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> texts = SearchableTexts().Where(text => !string.IsNullOrEmpty(text)).ToList();
+            return terms.All(term => texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        internal static string[] SplitSearchText(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private IEnumerable<string> SearchableTexts()
+        {
+            yield return Name;
+            yield return Vendor;
+            yield return Version;
+            yield return FdtVersion;
+            foreach (var protocol in OriginalData.RequiredProtocols)
+            {
+                yield return protocol.ProtocolName;
+            }
+        }
     }
 
     /// <summary>
@@ -60,7 +94,7 @@
     }
 
     /// <summary>
-    /// One way of grouping the catalogue, such as by vendor.
+    /// One way of grouping the catalogue, such as by vendor. It can be narrowed down to the entries matching a search.
     /// </summary>
     public class CatalogGroup
     {
@@ -73,10 +107,29 @@
         public string Name { get; }
 
         public List<CatalogSubGroup> SubGroups { get; }
+
+        /// <summary>The number of entries over all sub-groups.</summary>
+        public int ItemCount => SubGroups.Sum(subGroup => subGroup.Items.Count);
+
+        /// <summary>
+        /// A copy of the group that keeps only the entries matching <paramref name="searchText"/>,
+        /// dropping the sub-groups left without any. A blank search text gives back the group itself.
+        /// </summary>
+        public CatalogGroup Filter(string searchText)
+        {
+            if (CatalogEntry.SplitSearchText(searchText).Length == 0)
+            {
+                return this;
+            }
+
+            return new CatalogGroup(Name, SubGroups
+                .Select(subGroup => subGroup.Filter(searchText))
+                .Where(subGroup => subGroup.Items.Count > 0));
+        }
     }
 
     /// <summary>
-    /// The entries of one group value, such as one vendor.
+    /// The entries of one group value, such as one vendor, possibly narrowed down by a search.
     /// </summary>
     public class CatalogSubGroup
     {
@@ -89,6 +142,14 @@
         public string Name { get; }
 
         public List<CatalogEntry> Items { get; }
+
+        /// <summary>
+        /// A copy of the sub-group that keeps only the entries matching <paramref name="searchText"/>, in their order.
+        /// </summary>
+        public CatalogSubGroup Filter(string searchText)
+        {
+            return new CatalogSubGroup(Name, Items.Where(item => item.Matches(searchText)));
+        }
     }
 
     public interface ICatalogProvider
